When several orders are loaded together into one document, only the last order's note survives: each load writes over the note already on the form, so instructions from earlier orders vanish silently. Users joining orders need every order's note kept on the resulting document, without the same note appearing twice. Loading a single document should behave as today, and sale and cash invoice forms should still take no note.

When the loaded record carries a non-empty Detalle and the form is neither Ventas nor FACTURACONTADO, the present code assigns that text straight to txtDetalle and txtDetallesFact. For one document this is right. When orders are being joined, it means the last order with a note wins. With a first order noted "Entregar el lunes" and a second noted "Llamar antes", both boxes end up with just "Llamar antes", and the red tab still signals a note, so nothing hints that the first one is gone.

I want joined loads to extend the text and single loads to keep replacing it. The number of ids in _ArrPedidos is the natural signal: this load's id should already be in the list by then, and the list probably grows past one only when the setting for joining orders is on. That ordering is worth confirming. Deciding from whether the box already has text would be simpler, but it would mix the note of an unrelated document into the next one when a user merely loads another record. So with a single id the assignment stays exactly as it is, and with more than one the new text goes through a small helper, UnirDetallePedidos.

The helper returns the new note if the box is blank, and the current text if the new note is blank; otherwise it puts " | " between them. I prefer a visible separator to a line break because I don't know that both boxes accept several lines. The example above then gives "Entregar el lunes | Llamar antes". Each box is joined with its own content, so something typed into only one of them is not overwritten by the other's text.

Repeats need care, since the same order may be picked twice or two orders may share a note. A plain substring check would be wrong: "Urgente" occurs inside "No es Urgente", yet it is a different note. Wrapping both sides in the separator before searching compares whole notes, so "Urgente" is added after "No es Urgente", while a second "Entregar el lunes" leaves the text alone. This also makes the second assignment harmless should the two boxes mirror each other through an event. An order without a note never enters the block, so it leaves the earlier text in place, as happens now.

Documents are loaded from a selected row through this same method, and its signature does not change, so no caller has to be touched. A test should pin down the two-note result, the repeated note, the "Urgente" case, and a single load replacing whatever was there. Two things still have to be checked: that loading the client does not clear the note boxes between loads, and that the longer text fits whatever length the saved note allows. The opening comment speaks of both methods branching on _Tipo, which stops being accurate with a third one, so I reword it.

@@ -4,7 +4,8 @@
  * the record and loads its client or supplier, stopping early if that fails. It then stores the
  * record's id in the one id field that matches the loaded kind and fills the header fields. The
  * grid is loaded while _Actualizando is raised, then totals are recalculated, and finally controls
- * are locked or hidden according to the three flags. Both methods branch on _Tipo, the form's own
+ * are locked or hidden according to the three flags. UnirDetallePedidos puts together the notes of
+ * documents that are joined. The other two methods branch on _Tipo, the form's own
  * document kind, which can differ from the kind of the loaded record.
  */
 using System;
@@ -129,9 +130,19 @@
                 _Tipo != clsInfoComprasVentas.Tipos.FACTURACONTADO)
             {
                 // The note is copied only when it is non-empty and the form is not a sale or cash
-                // invoice. The tab is coloured red to flag that a note exists.
-                txtDetalle.Text = InfoCompraVenta.Detalle;
-                txtDetallesFact.Text = InfoCompraVenta.Detalle;
+                // invoice. A single document replaces the text; when several are joined, each note
+                // is added to the ones already there. The tab is coloured red to flag that a note
+                // exists.
+                if (_ArrPedidos.Count > 1)
+                {
+                    txtDetalle.Text = UnirDetallePedidos(txtDetalle.Text, InfoCompraVenta.Detalle);
+                    txtDetallesFact.Text = UnirDetallePedidos(txtDetallesFact.Text, InfoCompraVenta.Detalle);
+                }
+                else
+                {
+                    txtDetalle.Text = InfoCompraVenta.Detalle;
+                    txtDetallesFact.Text = InfoCompraVenta.Detalle;
+                }
                 if (InfoCompraVenta.Detalle != "")
                     ultraTabPageControl3.Tab.Appearance.BackColor = Color.Red;
             }
@@ -281,6 +292,24 @@
         }
 
         /// <summary>
+        /// Returns pDetalleActual followed by pDetalleNuevo, with a separator between them. A note
+        /// that is already present as a whole is not repeated, and a blank side is ignored.
+        /// </summary>
+        private static string UnirDetallePedidos(string pDetalleActual, string pDetalleNuevo)
+        {
+            const string _Separador = " | ";
+            if (string.IsNullOrWhiteSpace(pDetalleActual))
+                return pDetalleNuevo;
+            if (string.IsNullOrWhiteSpace(pDetalleNuevo))
+                return pDetalleActual;
+            // Both sides are wrapped in the separator so that only whole notes match, not a note
+            // that happens to be part of a longer one.
+            if ((_Separador + pDetalleActual + _Separador).Contains(_Separador + pDetalleNuevo + _Separador))
+                return pDetalleActual;
+            return pDetalleActual + _Separador + pDetalleNuevo;
+        }
+
+        /// <summary>
         /// Adjusts the payment-type selector only for the listed kinds; any other kind is left
         /// untouched. On an OPOS machine it forces Contado. Otherwise the selector is locked when
         /// only credit invoicing is allowed or when FacturacionGeneral is on. Credit-type kinds
